When the options panel appears, the sound effects and music labels do not reflect the stored settings. They show whatever text the scene was built with ("Sound Effects: ON", "Music: ON"). They only become accurate after the player toggles an entry. If either setting is already off, the panel claims it is on. The first press then seems to do nothing, because it switches the setting on and the label still reads on.

Each time the options panel opens, both labels should show the current stored state. Toggling from the keyboard or gamepad should keep them correct as it does now.

Today the only code in this controller that writes the two labels is in makeSelection. Case 0 flips settingsStateManager.soundFx and then writes "Sound Effects: On" or "Sound Effects: Off" from the new value. Case 1 does the same for settingsStateManager.music, and also calls musicManager.startMusic or stopMusic. Start only builds textList and colours the highlight. Nothing reads the stored flags until the player presses select. The scene builder creates the buttons with the literal texts "Sound Effects: ON" and "Music: ON", so those texts stay on screen whatever the settings hold.

Here is a concrete case. Suppose soundFx is false when the menu loads. Today the panel shows "Sound Effects: ON". Pressing select on entry 0 flips soundFx to true and writes "Sound Effects: On". The player sees the label stay on and the setting really turns on, which is the opposite of what they meant. With the new behaviour the panel opens showing "Sound Effects: Off", and the same press turns it on and shows "Sound Effects: On".

The label writing in makeSelection already expresses exactly what I want: a label derived from the current flag. I will lift both writes into one private helper, refreshLabels, which sets sfxText from soundFx and musictext from music using the same strings as today. makeSelection then flips the flag and calls the helper. In case 1 the music start and stop calls stay in the same if/else on settingsStateManager.music, just without the label lines. The texts and the order of effects stay as they are: label first, then music.

Calling the helper once in Start would fix the first opening, but not later ones. The settings object is found by tag and is probably shared with other menu code, including the mouse-driven buttons the scene builder attaches to the same labels. Those may change the flags while this panel is closed. So I will also refresh on the transition into the OPTIONS state. A new private bool, wasOptionsOpen, remembers whether the previous frame was in OPTIONS. Update computes optionsOpen once, refreshes the labels when it is true and wasOptionsOpen is false, and then stores it. The existing input gate now tests that same local instead of comparing currentState a second time. That changes nothing about which frames handle input.

I prefer this to refreshing every frame. Rewriting Text.text every frame is wasteful, and it would fight any other script that briefly owns those labels. I also prefer it to a hook in MainMenuManager, because the task is confined to this controller. The call in Start stays as well, so the labels are right even before the first Update runs.

Edge cases. If the panel is already open on the very first frame, the labels are written in Start and again in the first Update. That is harmless because both writes produce the same text. Closing the panel through the exit entry sets wasOptionsOpen back to false on the next frame outside OPTIONS, so reopening refreshes again. The joystick back button still jumps to entry 2 and calls makeSelection, which never touches the labels for that case.

One difference callers will notice: the labels now read "On" rather than the scene builder's "ON" from the moment the controller starts. This matches what toggling has always produced, so the panel no longer changes case after the first press. The currentSelection handling, the highlight colours and the stick repeat logic stay as they are.

A test should set soundFx false and music true on the settings object, run Start, and expect "Sound Effects: Off" and "Music: On". It should then change soundFx while the state is not OPTIONS, switch the state to OPTIONS, run one Update, and expect the label to follow. Finally it should confirm that selecting entry 1 still stops or starts the music alongside the label change.

@@ -28,6 +28,11 @@
     /// moves the highlight once per push rather than every frame.
     /// </summary>
     private bool verticalAxisInUse;
+    /// <summary>
+    /// Whether the previous frame was in the OPTIONS state, so the labels are rewritten from the
+    /// stored settings each time the panel is opened.
+    /// </summary>
+    private bool wasOptionsOpen;
 
     private void Awake()
     {
@@ -48,14 +53,24 @@
         };
 
         setSelectedText();
+        refreshLabels();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Rewrite both labels from the stored settings on the frame the panel opens, in case they
+        // were changed while it was closed.
+        bool optionsOpen = mainMenuManager.currentState == MainMenuState.OPTIONS;
+        if (optionsOpen && !wasOptionsOpen)
+        {
+            refreshLabels();
+        }
+        wasOptionsOpen = optionsOpen;
+
         // Every input check is skipped outside the OPTIONS state, so these keys do nothing on
         // other panels; the keyboard else-if chain handles at most one action per frame.
-        if (mainMenuManager.currentState == MainMenuState.OPTIONS)
+        if (optionsOpen)
         {
             //Keyboard Controls
             if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
@@ -157,33 +172,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the sound effects and music labels from the values held by SettingsStateManager.
+    /// </summary>
+    private void refreshLabels()
+    {
+        if (settingsStateManager.soundFx == true)
+        {
+            sfxText.text = "Sound Effects: On";
+        }
+        else
+        {
+            sfxText.text = "Sound Effects: Off";
+        }
+
+        if (settingsStateManager.music == true)
+        {
+            musictext.text = "Music: On";
+        }
+        else
+        {
+            musictext.text = "Music: Off";
+        }
+    }
+
     private void makeSelection()
     {
         switch (currentSelection)
         {
             case 0:
-                // Flips the stored flag first, then writes the label from its new value.
+                // Flips the stored flag first, then rewrites the labels from the new values.
                 settingsStateManager.soundFx = !settingsStateManager.soundFx;
-                if (settingsStateManager.soundFx == true)
-                {
-                    sfxText.text = "Sound Effects: On";
-                }
-                else
-                {
-                    sfxText.text = "Sound Effects: Off";
-                }
+                refreshLabels();
                 break;
             case 1:
                 // The same flip, plus starting a new random song or stopping playback to match.
                 settingsStateManager.music = !settingsStateManager.music;
+                refreshLabels();
                 if (settingsStateManager.music == true)
                 {
-                    musictext.text = "Music: On";
                     musicManager.startMusic();
                 }
                 else
                 {
-                    musictext.text = "Music: Off";
                     musicManager.stopMusic();
                 }
                 break;
